A stacked symbol can only be read as its raw rows, as strings, or as a raster with one cell per module. Anything that wants to draw it as vector shapes must scan those cells and rediscover the bars, although the symbol already knows its rows and how tall each one is.

Let a stacked symbol report its dark bars directly as rectangles in module units, with position, width and height, and say which module line each row starts on. The rectangles must cover exactly the raster's dark modules. The raster, its size and the row strings stay as they are.

The symbol holds rows of booleans with a height for each, and the only drawable form it offers is Modules, which Build fills by copying every row as many times as its height says. That is right for a square-module consumer, but it throws away what makes a stacked symbol special: a bar in a row is one rectangle, as wide as its run of dark modules and as tall as the row. After rasterizing, that bar is a block of separate cells, and whoever wants the rectangle back has to reconstruct it.

The position of a row is also known only in passing. Build keeps a running y that it increments after each copied line, so the line on which a row starts exists while the loop runs and nowhere else. Rows and heights are public, so a consumer could add up the heights itself, but it would be repeating arithmetic that belongs to the symbol. I want that arithmetic done once, with the raster and the rectangles both resting on it.

So the constructor works out Tops next to Height. The first entry is 0 and each later one is the previous top plus the previous height. Build then needs no counter carried across rows: for row i it runs y from Tops[i] up to, but not including, Tops[i] + Heights[i]. For ordinary heights these are the same lines as before, written with the same values in the same order, and the last row still ends at Height.

The rectangles come from a new Bars property, built by FindBars. It walks each row from the left, takes each unbroken run of dark modules, and records where the run starts, the row's top, the run's length and the row's height. The list is therefore ordered by row and then from left to right. It is built on first read and kept, the way Modules already works, so a symbol that is only rasterized never pays for it.

Take two rows: [true, true, false, true] with height 3 and [false, true] with height 2. Width is 4 and Height is 5, so today the only drawable answer is a grid of 20 cells, 11 of them dark: three lines with positions 0, 1 and 3 dark, then two lines with position 1 dark. With the new code Tops is 0 and 3, and Bars holds (0, 0, 2, 3), (3, 0, 1, 3) and (1, 3, 1, 2). Their areas are 6, 3 and 2, which again make 11, and the raster itself comes out the same.

A height of 0 deserves care. Build copies such a row zero times, so it leaves no trace in the raster, and a rectangle of height 0 would be a shape that some renderers might still stroke as a hairline. FindBars skips those rows. With heights 1, 0 and 2 the tops are 0, 1 and 1: the middle row has a top but gives no bars, and the third row begins on line 1, exactly where the present counter would put it.

Short rows need no special handling. Build writes only as far as row.Length and leaves the rest of the line unwritten, and FindBars stops at the same bound, so neither form has anything dark past the end of a row. A run that touches the row's end is still recorded, because the inner loop stops either on a light module or at the end, and the run is added after that loop in both cases. A row with no dark modules simply yields nothing. Negative heights have no meaning here and I am not defining one; the old counter and the new tops would place the rows after one differently, but the encoders probably never produce such a value.

I considered finding the rectangles by scanning Modules. That would force the raster to be built first, and it would have to compare neighbouring lines to recover heights that are already stored. I also considered joining equal bars in adjacent rows into one taller rectangle. It would give fewer shapes, but it would cut the tie between a rectangle and its row and add bookkeeping that nothing needs yet. One rectangle for each run in each row is easier to reason about, and a consumer can still join them.

Compatibility is straightforward. Barcode reads Modules and Text from a stacked symbol, and Gs1Composite reads Rows and Heights; all of these keep their names and types, and the constructor keeps its parameters. I return tuples with named elements, since four integers do not justify a new public type. The class summary gains a sentence about the two ways of reading the dark parts, and the comment in Build has to describe tops instead of the counter.

The most valuable test paints Bars onto an empty grid and compares it with Modules for a symbol with uneven heights and rows of unequal length, also checking that no cell is painted twice. Beside it I would pin the example above literally, including the order of the list, and add a case with a zero-height row in the middle, plus a row that ends on a dark module and one that is entirely light. Checking Tops in the same cases guards the arithmetic on which both forms depend.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A <i>stacked</i> symbol, carried as explicit rows rather than as a square array of
-/// modules, each of whose rows may be of a different height in modules. Used internally by
+/// modules, each of whose rows may be of a different height in modules. Its dark parts can be
+/// read as a raster or as one rectangle for each bar of each row. Used internally by
 /// the symbol encoders; the public surface is <see cref="Barcode"/>.
 /// </summary>
 public sealed class StackedBarcode
@@ -15,6 +16,11 @@
     /// The raster is built on the first read of Modules and then reused.
     /// </summary>
     private ModuleMatrix? _modules;
+
+    /// <summary>
+    /// The bars are found on the first read of Bars and then reused.
+    /// </summary>
+    private List<(int X, int Y, int Width, int Height)>? _bars;
 
     /// <summary>Builds a symbol from one dark/light array per row.</summary>
     /// <param name="symbology">The symbology's standardized name.</param>
@@ -38,6 +44,14 @@
         // right.
         Width = rows.Max(row => row.Length);
         Height = heights.Sum();
+        // The first row starts on line 0, and each later row starts where the one above it ends.
+        var tops = new int[rows.Count];
+        for (int i = 1; i < tops.Length; i++)
+        {
+            tops[i] = tops[i - 1] + heights[i - 1];
+        }
+
+        Tops = tops;
     }
 
     public string Symbology { get; }
@@ -54,8 +68,17 @@
     /// <summary>The sum of <see cref="Heights"/>: the symbol's height in modules.</summary>
     public int Height { get; }
 
+    /// <summary>The module line each row starts on, counted from the top of the symbol.</summary>
+    public IReadOnlyList<int> Tops { get; }
+
     /// <summary>Rasterizes each row at its <see cref="Heights"/> entry.</summary>
     public ModuleMatrix Modules => _modules ??= Build();
+
+    /// <summary>
+    /// The dark bars as rectangles in modules, row by row and left to right. Together they cover
+    /// exactly the dark modules of <see cref="Modules"/>.
+    /// </summary>
+    public IReadOnlyList<(int X, int Y, int Width, int Height)> Bars => _bars ??= FindBars();
 
     /// <summary>The symbol's rows as <c>1</c>/<c>0</c> strings, each padded to <see cref="Width"/>.</summary>
     public IReadOnlyList<string> RowStrings()
@@ -71,23 +94,54 @@
     private ModuleMatrix Build()
     {
         var matrix = new ModuleMatrix(Width, Height);
-        int y = 0;
         for (int i = 0; i < Rows.Count; i++)
         {
             bool[] row = Rows[i];
-            // Each row is copied Heights[i] times, so a height of 0 adds no lines. y ends at
-            // Height, the sum of Heights.
-            for (int repeat = 0; repeat < Heights[i]; repeat++)
+            // Each row fills Heights[i] lines from Tops[i] down, so a height of 0 adds no lines.
+            // The last row ends at Height, the sum of Heights.
+            for (int y = Tops[i]; y < Tops[i] + Heights[i]; y++)
             {
                 for (int x = 0; x < row.Length; x++)
                 {
                     matrix[x, y] = row[x];
                 }
-
-                y++;
             }
         }
 
         return matrix;
     }
+
+    private List<(int X, int Y, int Width, int Height)> FindBars()
+    {
+        var bars = new List<(int X, int Y, int Width, int Height)>();
+        for (int i = 0; i < Rows.Count; i++)
+        {
+            // A row of height 0 has no lines in the raster, so it gives no bars either.
+            if (Heights[i] == 0)
+            {
+                continue;
+            }
+
+            bool[] row = Rows[i];
+            int x = 0;
+            while (x < row.Length)
+            {
+                int start = x;
+                while (x < row.Length && row[x])
+                {
+                    x++;
+                }
+
+                if (x > start)
+                {
+                    bars.Add((start, Tops[i], x - start, Heights[i]));
+                }
+
+                // Here row[x] is light or x is past the row's end, so the next run starts later.
+                x++;
+            }
+        }
+
+        return bars;
+    }
 }
